Asking the thesaurus for a limited number of synonyms does not give the strongest ones. The limit is used up in the order the synonyms are stored, and only the survivors are sorted by rating, so a top-rated synonym stored late never appears even when the caller asks for rating order. Callers should be able to ask for the limit to keep the highest-rated synonyms instead, with or without rating order in the result, and with ties settled the same way every time. Existing calls must keep returning exactly what they return now.

The lookup walks the stored synonyms of a word, adds each accepted one to a dictionary named sorted, raises a counter, and leaves the loop once the counter reaches maxresults, unless maxresults is -1. Only after that does the OrderBy branch arrange what was collected. The limit is therefore spent on whatever happens to be stored first, and the rating has no say in which synonyms survive. The comment above the break already admits this, so it is known behaviour rather than an accident, but a caller has no way to ask for anything else.

A small example shows the effect. Say a word has three acceptable synonyms stored in this order: large rated 16, huge rated 32, vast rated 48. With a limit of 2 and OrderBy set, the loop collects large and huge and stops. The sort then returns huge followed by large. The result looks like a ranking, yet vast, the best entry of the three, is missing and nothing tells the caller so.

The obvious fix is to move the limit behind the sort for everybody, but that changes the answers of calls that exist today. The main lookup in the program passes its own limit, its OrderBy choice and a quality into the six-argument form and uses the result as its main word list. Silently swapping the contents of that list is more than a small option should do. I keep the six-argument form as it is from the outside and let it forward to a longer form with the new choice, bestfirst, switched off.

I prefer an argument over a settable property on the thesaurus object. The thesaurus is held in one static field and serves several kinds of lookup, so a mode switch on the object would leak from one call into the next. As an argument the choice sits beside maxresults, which is the value it reinterprets. I also considered making OrderBy imply the new rule, but the two questions are separate: which synonyms to keep, and in what order to hand them back.

Inside the loop the change is small. The early break now also requires bestfirst to be off, so a best-rated request gathers every acceptable synonym before anything is cut. When bestfirst is false the condition is exactly the one that stands there today, and the step after the loop is skipped, so the old path reaches the OrderBy branch with the same contents in the same order.

After the loop, a best-rated request holding more entries than the limit goes through a private helper, KeepBestRated. For the example, it ranks vast, huge and large, keeps the first two, and puts them back in stored order, which gives huge then vast. If OrderBy is set, the existing sort turns that into vast at 48 followed by huge at 32. If it is not set, the caller gets huge then vast, so an unsorted request still reads in stored order and simply contains better entries.

Ties need care, because List.Sort makes no promise about the order of equal elements. In the existing sort this only affects the position of equally rated synonyms, but here it would decide which of them is returned at all. The helper therefore ranks positions instead of the pairs themselves and falls back to the lower position when ratings are equal. With large at 32, huge at 48 and vast at 32 and a limit of 2, huge and large survive and vast is dropped, every time. Comparing positions also makes it easy to restore stored order afterwards, since sorting the kept integers is enough.

The limit has some odd values to consider. A value of -1 means no limit, and the helper is only called for a positive limit, so everything gathered is returned. Other negative values are a quirk of the present condition: the counter is at least as large as any of them after the first synonym, so the loop stops with one entry. I leave that alone for existing calls, while a best-rated request treats any negative limit as no limit. Guarding on a positive limit also means RemoveRange never receives a negative index, and a limit equal to or above the number gathered skips the helper entirely.

Synonyms a caller forces in through includedsyns get no protected place in the cut. They already use up the limit like any other entry today, because the counter rises for everything added to sorted. Under the new rule they compete on rating, so a weak one can drop out when stronger ones fill the limit. Reserving places for them would be a second rule inside the first, so I spell this out in the parameter's documentation instead.

The cost is modest. A best-rated request reads all synonyms of one word rather than stopping early, and it sorts a list of integers once by rating and once by value. That work is confined to a single word and is only paid by callers who ask for it. I stay with List and anonymous delegates because the neighbouring sort is written that way, and no new import is needed.

The shorter form that takes a limit, OrderBy and a quality but no forced synonyms gets a matching variant, so a caller without such a list need not build an empty one. The three-argument form stays as it is; its results come back in descending quality, which makes the stored-order limit easy to overlook, so its documentation now says how the limit counts. The same clarification belongs on the existing form with OrderBy.

Tests should pin both sides. The three-synonym example with a limit of 2 should give huge and large through the old forms and vast and huge through the new one, checked in order with OrderBy on and off. A tie at the cut should keep the earlier stored synonym, a limit of -1 should return all three, and a limit of 3 or more should behave the same with the option on or off apart from nothing being cut. One case with a low-rated forced synonym should confirm that it competes on rating.

@@ -174,6 +174,20 @@
         /// <returns>A list of synonyms in descending order of perceived quality that is the result of combining all thesauri</returns>
         public Dictionary<string, QualityRating> GetSynonyms(string word, List<string> excludedsyns, List<string> includedsyns, int maxresults, bool OrderBy, QualityRating quality)
         {
+            return GetSynonyms(word, excludedsyns, includedsyns, maxresults, OrderBy, quality, false);
+        }
+
+        /// <summary>
+        /// Gets the synonyms of the specified word, choosing how the result limit is applied
+        /// </summary>
+        /// <param name="word">The word to get the synonyms for</param>
+        /// <param name="maxresults">The maximum number of results to return, or -1 for no limit</param>
+        /// <param name="OrderBy">Whether to return the results in descending order of quality</param>
+        /// <param name="bestfirst">True to keep the highest rated synonyms when the limit is exceeded, false to keep
+        /// the first ones stored. Synonyms in includedsyns compete on their rating like any other.</param>
+        /// <returns>A list of synonyms, in stored order unless OrderBy is set</returns>
+        public Dictionary<string, QualityRating> GetSynonyms(string word, List<string> excludedsyns, List<string> includedsyns, int maxresults, bool OrderBy, QualityRating quality, bool bestfirst)
+        {
             TalvoDexThesResult result;
             int max = 0;
             // A limit of zero returns nothing; -1 means no limit.
@@ -207,12 +221,17 @@
                 sorted.Add(key.Key, key.Value.Quality);
 
                 max++;
-                // The limit counts synonyms in stored order, before sorting, so with OrderBy the
-                // highest-rated ones may already have been cut off.
-                if (max >= maxresults && maxresults != -1)
+                // Without bestfirst the limit counts synonyms in stored order, before sorting, so
+                // with OrderBy the highest-rated ones may already have been cut off.
+                if (!bestfirst && max >= maxresults && maxresults != -1)
                     break;
 
             }
+
+            // With bestfirst every match has been gathered, so the limit is applied by rating here.
+            if (bestfirst && maxresults > 0 && sorted.Count > maxresults)
+                sorted = KeepBestRated(sorted, maxresults);
+
             if (OrderBy)
             {
                 // order by highest rating 
@@ -243,12 +262,49 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Cuts a set of synonyms down to the highest rated ones, leaving those in their original order
+        /// </summary>
+        /// <param name="syns">The synonyms to choose from, more than maxresults of them</param>
+        /// <param name="maxresults">The number of synonyms to keep</param>
+        /// <returns>The highest rated synonyms</returns>
+        private static Dictionary<string, QualityRating> KeepBestRated(Dictionary<string, QualityRating> syns, int maxresults)
+        {
+            List<KeyValuePair<string, QualityRating>> candidates = new List<KeyValuePair<string, QualityRating>>(syns);
+            List<int> ranking = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ranking.Add(i);
+            }
+
+            ranking.Sort(
+                delegate(int first, int second)
+                {
+                    int byrating = candidates[second].Value.CompareTo(candidates[first].Value);
+                    // On equal ratings the earlier synonym wins, so the same ones are always kept.
+                    return byrating != 0 ? byrating : first.CompareTo(second);
+                }
+            );
+
+            // drop everything past the limit, then go back to the original order
+            ranking.RemoveRange(maxresults, ranking.Count - maxresults);
+            ranking.Sort();
+
+            Dictionary<string, QualityRating> best = new Dictionary<string, QualityRating>();
+            foreach (int index in ranking)
+            {
+                best.Add(candidates[index].Key, candidates[index].Value);
+            }
+            return best;
+        }
+
 
         /// <summary>
         /// Gets the synonyms of the specified word in order of quality
         /// </summary>
         /// <param name="word">The word to get the synonyms for</param>
         /// <returns>A list of synonyms in descending order of perceived quality that is the result of combining all thesauri</returns>
+        /// <param name="maxresults">The maximum number of results to return, counted in stored order</param>
         public Dictionary<string, QualityRating> GetSynonyms(string word, List<string> excludedsyns, int maxresults)
         {
             return GetSynonyms(word, excludedsyns, new List<string>(), maxresults, true, QualityRating.All);
@@ -258,11 +314,24 @@
         /// Gets the synonyms of the specified word in order of perceived quality
         /// </summary>
         /// <param name="word">The word to get the synonyms for</param>
-        /// <param name="maxresults">The maximum number of results to return</param>
+        /// <param name="maxresults">The maximum number of results to return, counted in stored order</param>
         /// <returns>A list of synonyms in descending order of perceived quality</returns>
         public Dictionary<string, QualityRating> GetSynonyms(string word, List<string> excludedsyns, int maxresults, bool OrderBy, QualityRating quality)
         {
             return GetSynonyms(word, excludedsyns, new List<string>(), maxresults, OrderBy, quality);
+        }
+
+        /// <summary>
+        /// Gets the synonyms of the specified word, choosing how the result limit is applied
+        /// </summary>
+        /// <param name="word">The word to get the synonyms for</param>
+        /// <param name="maxresults">The maximum number of results to return, or -1 for no limit</param>
+        /// <param name="bestfirst">True to keep the highest rated synonyms when the limit is exceeded, false to keep
+        /// the first ones stored</param>
+        /// <returns>A list of synonyms, in stored order unless OrderBy is set</returns>
+        public Dictionary<string, QualityRating> GetSynonyms(string word, List<string> excludedsyns, int maxresults, bool OrderBy, QualityRating quality, bool bestfirst)
+        {
+            return GetSynonyms(word, excludedsyns, new List<string>(), maxresults, OrderBy, quality, bestfirst);
         }
 
         /// <summary>
